When the activeService setting is missing or holds a value that is not one of the known services, every public call in the user-session wrapper still goes through the full retry loop. It makes five attempts and sleeps two seconds after each one before failing. A missing key also surfaces only as a wrapped null-reference error. Retrying cannot fix a configuration mistake, so the wait only delays the report and hides the cause. A bad or absent setting should be reported at once, with a clear configuration message, and the pauses should be skipped. Valid settings should behave as they do today.

Each of the four public methods, ValidarUsuario, VerificaSesion, LogOut and BuscarFarmaciaPorIdLog, wraps a private pv method in the same loop. Inside a try it calls the pv method and stores any exception in lastExc. If lastExc is set it sleeps 2000 milliseconds. It repeats while lastExc is not null and ++reintentos is below 5. After the loop, if reintentos is 5 and lastExc is still set, it throws a new Exception with lastExc as the inner exception. The outer try only rethrows.

The pv methods are where the setting is read. Each one switches on ConfigurationManager.AppSettings["activeService"].ToUpper(), and the default branch throws "Error en la configuración, la clave activeService contiene un valor incorrecto". The comment above the switch in pvValidarUsuario states the consequence: a missing key makes AppSettings yield null and ToUpper throw, and the retry loop treats that like any other failure. The comment on the default branch adds that a wrong setting is tried five times with about ten seconds of waiting before the wrapping exception reaches the caller.

That is the defect. The loop exists to ride out transient faults in the remote service, such as timeouts or a brief outage. A configuration error is not transient. Nothing changes between attempt one and attempt five, so the four extra attempts and the five sleeps are pure delay. When the key is absent, the caller also gets an outer "Error al validar usuario..." whose inner exception is a NullReferenceException. That does not point at the setting at all.

Here is a concrete case under the present code. Say activeService is "PRODUCCION" and ValidarUsuario("usuario1", "x") is called. Every attempt reaches the default branch and throws, and every failure sleeps two seconds. After the fifth attempt ++reintentos makes 5 and the loop stops. The caller receives "Error al validar usuario. innerExc. reintentos: 5. nombreUsuario: usuario1" with the configuration exception as inner exception, after about ten seconds. If the key is removed entirely, the timing is the same and the inner exception is a NullReferenceException from ToUpper.

I want the setting checked once, before the loop, in a way that throws straight to the caller. So I am adding a private static helper next to the other private methods. It reads AppSettings["activeService"]. If the value is null, it throws a plain Exception that says the activeService key was not found. Otherwise it switches on the upper-cased value, accepts PROD, TEST, LOCAL, OLD_PROD and OLD_TEST, and throws in the default branch with exactly the message the pv methods already use. Each public method calls this helper inside its outer try but before int reintentos = 0. A configuration exception therefore bypasses the do loop entirely. The outer catch only rethrows, so the caller receives the configuration exception itself, not a wrapper.

With the same two inputs under the new code, "PRODUCCION" makes ValidarUsuario throw "Error en la configuración, la clave activeService contiene un valor incorrecto" immediately. No proxy is built and no sleep happens. A missing key makes it throw "Error en la configuración, no se encontró la clave activeService" immediately. A setting of "prod" upper-cases to "PROD", passes the check, and the loop runs exactly as before, retries and pauses included.

An alternative the code seems to invite is to teach the catch inside the loop to recognise configuration errors and break out early. The pv methods throw a bare Exception, though, and so do many service failures. The only way to tell them apart would be to compare message text or to test for NullReferenceException, which could also come from a proxy. Both are fragile. Checking up front keeps the loop untouched and keeps its meaning simple: it retries calls to the service.

I also considered throwing ConfigurationErrorsException, since System.Configuration is already imported. Every other error in this class is a plain Exception with a Spanish message, though, and callers probably catch Exception generally. Keeping the same type and reusing the existing invalid-value text keeps the behaviour recognisable. The only new text is the one for a missing key, which today has no message of its own.

I keep the default branches in the pv methods. The setting is read again on each pv call, so in principle it could change between the helper's check and an attempt. In that unlikely case the default branch still throws and the attempt counts as an ordinary failure, which is the old behaviour and harmless. Refactoring the pv methods to take the resolved value as a parameter would remove that window. It would also touch every switch header and change four private signatures for a gain that does not matter here, so I leave them as they are.

Two comments become false and have to be mended, and both sit in pvValidarUsuario. The one above the switch says a missing key is treated by the retry loop like any other failure. It will now say that the public methods reject a missing key first, so a null here only happens if the setting disappears in between. The one on the default branch says a wrong setting is tried five times with ten seconds of waiting. It will now say that the branch is only reached if the setting changes after the up-front check, and that it then counts as one failed attempt. The summary of BuscarFarmaciaPorIdLog says only exceptions trigger a retry. That stays true, since configuration exceptions now never reach the loop, so it can stay.

The OLD_PROD and OLD_TEST values must pass the check even though pvVerificaSesion and pvBuscarFarmaciaPorIdLog make no call for them and return false and null respectively. Those are valid settings with deliberate behaviour. The helper accepts them, so VerificaSesion still returns false and BuscarFarmaciaPorIdLog still returns null for them, with no delay and no exception, exactly as now.

For callers the difference shows only on a bad configuration. They get the configuration exception directly, no longer wrapped in "Error al validar usuario...", "Error al validar verificar sesion.", "Error al cerrar sesión." or "Error al Buscar Farmacia Por IdLog.", and the ten seconds of blocking are gone. Any code that digs into InnerException to find the configuration message will now find it on the exception itself. A caller that inspects only the outer message sees a different text, which is the point of the change. Service failures with a valid setting still produce the wrapped exceptions after five attempts.

A test should pin down several things. With activeService set to an unknown value, each of the four public methods throws well before two seconds have passed, the message equals the existing invalid-value text, and InnerException is null. With the key absent, the message is the new missing-key text. With "prod" in lower case, validation passes and the call proceeds to the proxy. With OLD_TEST, VerificaSesion returns false and BuscarFarmaciaPorIdLog returns null without throwing.

The rest is unchanged. The order of attempts, the two-second pause after each failed service call, the five-attempt cap, the wrapping messages and the values returned on success all stay as they are. Only the point at which a configuration problem is detected moves to the front of each public method.

@@ -24,14 +24,44 @@
     /// </summary>
     public class Usuario
     {
+        /// <summary>
+        /// Checks the activeService setting before any attempt is made. A missing key or a value
+        /// outside the five known services is a configuration error that no retry can cure, so it
+        /// is raised at once instead of going through the retry loops of the public methods.
+        /// </summary>
+        private static void pvValidarConfiguracion()
+        {
+            string activeService = ConfigurationManager.AppSettings["activeService"];
+
+            if (activeService == null)
+            {
+                throw new Exception("Error en la configuración, no se encontró la clave activeService");
+            }
+
+            // Same upper-casing as the pv methods, so "prod" and "PROD" are both accepted.
+            switch (activeService.ToUpper())
+            {
+                case "PROD":
+                case "TEST":
+                case "LOCAL":
+                case "OLD_PROD":
+                case "OLD_TEST":
+                    break;
+
+                default:
+                    throw new Exception("Error en la configuración, la clave activeService contiene un valor incorrecto");
+            }
+        } // END pvValidarConfiguracion
+
         // Fábrica de clases proxy para validar si el usuario se encuentra registrado
         private static Entities.Usuario pvValidarUsuario(string nombreUsuario, string clave)
         {
             Entities.Usuario usrInfo = new Entities.Usuario();
 
             // The setting is upper-cased before matching, so "prod" and "PROD" select the same
-            // proxy. If the key is missing, AppSettings yields null and ToUpper throws, which the
-            // public retry loop treats like any other failure.
+            // proxy. The public methods reject a missing key before their retry loops start, so
+            // AppSettings only yields null here if the setting disappears in between; ToUpper then
+            // throws and the retry loop treats it like any other failure.
             switch (ConfigurationManager.AppSettings["activeService"].ToUpper())
             {
                 case "PROD":
@@ -59,9 +89,9 @@
                     break;
 
                 default:
-                    // This exception is raised inside the public retry loops, so a wrong setting
-                    // is tried five times with about ten seconds of waiting before the wrapping
-                    // exception reaches the caller.
+                    // The public methods reject an unknown setting before their retry loops start,
+                    // so this branch is only reached if the setting changes after that check; the
+                    // exception then counts as one ordinary failed attempt.
                     throw new Exception("Error en la configuración, la clave activeService contiene un valor incorrecto");
             }
 
@@ -180,6 +210,10 @@
         {
             try
             {
+                // A missing or unknown activeService is reported right away: retrying cannot fix
+                // the configuration, so the five attempts and their pauses are skipped.
+                pvValidarConfiguracion();
+
                 // Counts failed attempts; the loop condition increments it only after a failure,
                 // so it also caps the total at five attempts.
                 int reintentos = 0;
@@ -238,6 +272,9 @@
         {
             try
             {
+                // Configuration errors are raised here, before any attempt or pause.
+                pvValidarConfiguracion();
+
                 int reintentos = 0;
                 // The nullable type marks that no attempt has succeeded yet; it gets a value only
                 // when pvVerificaSesion returns.
@@ -288,6 +325,9 @@
         {
             try
             {
+                // Configuration errors are raised here, before any attempt or pause.
+                pvValidarConfiguracion();
+
                 int reintentos = 0;
                 // Starts empty and is replaced by the service's reply on the first attempt that
                 // succeeds.
@@ -336,6 +376,9 @@
         {
             try
             {
+                // Configuration errors are raised here, before any attempt or pause.
+                pvValidarConfiguracion();
+
                 int reintentos = 0;
                 DataSet result = null;
                 Exception lastExc;
